The boot screen does not keep up with what the controller is doing. The flash test and the settings load put their progress into the screen buffer, but neither sends it to the display before the work begins. If the device stalls or powers off in either stage, the panel still names an earlier one. Each boot stage should be on the display before its work starts, with the same captions, bar widths and order as now. The stages should also share one way of reporting progress, so a new one cannot miss this. Boots that skip the self tests should still draw no progress.

The boot progress display is written out by hand at every stage of Init. Each stage except the external flash one clears the caption strip with a white rectangle at row 195, writes a phrase at row 205, paints a black bar at row 140 whose width is a multiple of bootScale, and is then supposed to call Display.Update. The pieces are the same each time, but nothing makes a stage include all of them, and two stages do not.

The first is the external flash stage. It paints the bar for step 3 into Display.Buffer and goes straight on to construct POST.ExternalFlash. The comment there says this runs the flash test and powers the device off on failure. No update sits between the drawing and the test, so a stage that can end in a power-off is one the operator never sees begin.

The second is the settings stage. It clears the strip, writes LOADING_SETTINGS and paints the bar for step 4, then the block closes and Settings.Load runs. The drawing calls only fill the buffer. The caption may reach the panel later if something else sends the buffer, but by then the settings are already loaded, and the GPS stage soon overwrites the strip with its own phrase.

Concretely, take a normal boot with self tests and nothing else drawing in between. The SD card stage does send its buffer, so the panel shows CHECKING_SD_CARD and a bar of 2 × 48.75, which truncates to 97 px. Under the present lines that picture stays up through the flash test and into Settings.Load, although the buffer already holds a 146 px bar and then a 195 px one. With the new lines the panel shows 146 px before the flash test and 195 px with LOADING_SETTINGS before the load.

Adding two Display.Update calls would cure the symptom, but it would leave seven copies of the same recipe, any of which can lose a line again. I prefer one routine, ShowBootProgress, that draws the caption and the bar and always sends the buffer as its last act. A stage then cannot be drawn without being shown, which is the property that is missing today.

The skip-POST behaviour has to survive. At present bootScale starts at 0 and is set to 48.75 only when Environment.SkipPost is false, and every drawing block is guarded as well. With a constant step width the zero value no longer protects anything, so the routine itself returns at once when SkipPost is set. The SD card, settings and application stages can then drop their own guards. The flash, GPS and battery stages stay inside their existing conditions because those also guard real work.

One small side effect follows: on a skip boot, the three unguarded calls still evaluate their phrase argument before the routine returns. The phrases are set before any of these stages, on both kinds of boot, so this should be harmless. I also take the phrases to be plain strings, since they go to the same drawing call as the literal text elsewhere, but the build has to confirm that.

The bar widths must not move. I keep 48.75 px per step and the same step numbers, including the odd 7.5 for the last one. That last step gives 365.625, truncated to 365 px of the 400 px width, exactly as now, and step 5 still gives 243. I name the steps as constants so that the order reads in one place and nobody has to guess why the last value is not a whole number. Making the bar reach the right edge would be a visible redesign, and I leave it alone.

The flash stage has no caption of its own today; it keeps whatever the SD card stage wrote. I do not want to invent a phrase that the language data may not carry, so a null caption means that the strip is left untouched. The operator still sees the bar advance, and that is enough to tell the flash test from the card check.

The title needs some care too. It is drawn with the firmware version in two places: once at the start, and again after the application has been looked up. I give both a shared DrawBootTitle. Because the flash stage now reaches the panel, a language load just before it could leave the top of the screen blank with only a bar beneath, so I draw the title again there. Drawing the same title over itself already happens today on an F750, so that is nothing new.

The second title block also changes state, and that must stay put. For units that are not F750 it sets Environment.InstrumentTitle to "F-751" and appends the application's BootText when there is an application. I build the text in a local variable and keep the assignment under the same condition, so a skip boot still leaves InstrumentTitle alone. An F750 still gets the bare title.

At the start, the present code sends the buffer twice in a row, once with the bar and caption and once more after the title is added. Drawing the title first and then reporting step 1 produces the same final picture with a single refresh. The flash and settings stages each gain a refresh, so the total rises by one. That costs a little boot time, which I accept for a panel that tells the truth. The GPS stage already combines its bar and caption in one refresh, and it keeps doing so.

The drawing order inside a stage is not uniform today: some paint the bar first and some the caption. The bar covers rows 140 to 193 and the strip starts at 195, so they do not overlap and a single order gives the same pixels. The public surface does not change either, since Main and Init keep their signatures and the tests start the controller through Main. The additions are private to the class.

A test should record what the display receives. On a boot with self tests, it should find a frame with the 146 px bar before the flash test starts, and a frame with the 195 px bar and the settings caption before Settings.Load. It should also pin the widths 48, 97, 243, 292 and 365 for the other steps. A skip boot should produce no progress frame at all. Finally, the title should be checked for an F750, and for another unit with and without an application.

@@ -173,6 +173,61 @@
 			Microsoft.SPOT.Hardware.Utility.SetLocalTime(GHI.OSHW.Hardware.RTC.GetTime());
 		}
 
+		// Boot screen layout in pixels: the progress bar sits directly above the status line.
+		const int BootScreenWidth = 400;
+		const int BootBarTop = 140;
+		const int BootBarHeight = 54;
+		const int BootStatusTop = 195;
+		const int BootStatusHeight = 50;
+
+		// Width the bar gains per step. The drawn width is truncated: step 1 is 48 px, step 2 is
+		// 97 px and step 4 is 195 px.
+		const float BootStepWidth = 48.75f;
+
+		// Boot steps in the order Init reaches them. The last one fills 365 of the 400 px width.
+		const float BootStepInitializing = 1f;
+		const float BootStepSDCard = 2f;
+		const float BootStepExternalFlash = 3f;
+		const float BootStepSettings = 4f;
+		const float BootStepGPS = 5f;
+		const float BootStepBattery = 6f;
+		const float BootStepApp = 7.5f;
+
+		/// <summary>
+		/// Draws the title and firmware version into the screen buffer. The next call to
+		/// ShowBootProgress sends them to the display. Does nothing when POST is skipped.
+		/// </summary>
+		static void DrawBootTitle(string title)
+		{
+			if (Environment.SkipPost)
+			{
+				return;
+			}
+
+			LargeFont.DrawString(ref Display.Buffer, title, 5, 8);
+			TinyFont.DrawString(ref Display.Buffer, "Firmware " + Environment.Version, 10, 72);
+		}
+
+		/// <summary>
+		/// Shows a boot step on the display; call it before the work of that step starts. A null
+		/// status keeps the current status line. Does nothing when POST is skipped.
+		/// </summary>
+		static void ShowBootProgress(float step, string status)
+		{
+			if (Environment.SkipPost)
+			{
+				return;
+			}
+
+			if (status != null)
+			{
+				Drawing.DrawRectangle(0, BootStatusTop, BootScreenWidth, BootStatusHeight, true, Drawing.PixelColor.White);
+				SmallFont.DrawString(ref Display.Buffer, status, 5, BootStatusTop + 10);
+			}
+			Drawing.DrawRectangle(0, BootBarTop, (int)(step * BootStepWidth), BootBarHeight, true, Drawing.PixelColor.Black);
+			Display.Update(Display.Buffer);
+		}
+
         /// <summary>
         /// Each self-test and drawing step here is gated by Environment.SkipPost. This method holds
         /// the main loop, so it returns only on shutdown or on a low-battery power-off.
@@ -210,28 +265,12 @@
 			Core.Text.Phrases.Set(OldSettings.Language);
 
 			// Inform user that we're initializing
-			float bootScale = 0;
-
 			if (!Environment.SkipPost)
 			{
 				Drawing.ClearScreenBuffer(true);
-				// Each progress step draws a bar of step × 48.75 px, truncated: step 1 is 48 px,
-				// step 2 is 97 px and step 4 is 195 px. When POST is skipped the value stays 0 but
-				// no bar is drawn.
-				bootScale = 48.75f;
-				Drawing.DrawRectangle(0, 195, 400, 50,true, Drawing.PixelColor.White);
-				SmallFont.DrawString(ref Display.Buffer, Core.Text.Phrases.Common.INITIALIZING, 5, 205);
-				Drawing.DrawRectangle(0, 140, (int)(1 * bootScale), 54, true, Drawing.PixelColor.Black);
-				Display.Update(Display.Buffer);
+				DrawBootTitle(Environment.InstrumentTitle);
+				ShowBootProgress(BootStepInitializing, Core.Text.Phrases.Common.INITIALIZING);
 				Core.Utils.Debug.GC(true);
-			}
-
-			// Draw initialization message
-			if (!Environment.SkipPost)
-			{
-				LargeFont.DrawString(ref Display.Buffer, Environment.InstrumentTitle, 5, 8);
-                TinyFont.DrawString(ref Display.Buffer, "Firmware " + Environment.Version, 10, 72);
-				Display.Update(Display.Buffer);
 			}
 
 			// Initialize the keypad
@@ -241,13 +280,7 @@
 			Environment.KeyPad.AllowPowerReset();
 
             // Check for SD card
-			if (!Environment.SkipPost)
-			{
-				Drawing.DrawRectangle(0, 195, 400, 50, true, Drawing.PixelColor.White);
-				SmallFont.DrawString(ref Display.Buffer, Core.Text.Phrases.Common.CHECKING_SD_CARD, 5, 205);
-				Drawing.DrawRectangle(0, 140, (int)(2 * bootScale), 54, true, Drawing.PixelColor.Black);
-				Display.Update(Display.Buffer);
-			}
+			ShowBootProgress(BootStepSDCard, Core.Text.Phrases.Common.CHECKING_SD_CARD);
 
 			SDCard.Init();
 
@@ -270,7 +303,9 @@
 			// Check external flash
 			if (!Environment.SkipPost)
 			{
-				Drawing.DrawRectangle(0, 140, (int)(3 * bootScale), 54, true, Drawing.PixelColor.Black);
+				// Loading languages blanks the top of the screen, so the title is drawn again.
+				DrawBootTitle(Environment.InstrumentTitle);
+				ShowBootProgress(BootStepExternalFlash, null);
                 // Constructing the POST object runs the flash test, which powers the device off on
                 // failure.
                 new POST.ExternalFlash();
@@ -284,12 +319,7 @@
             }
 
             // Load settings
-			if (!Environment.SkipPost)
-			{
-				Drawing.DrawRectangle(0, 195, 400, 50, true, Drawing.PixelColor.White);
-				SmallFont.DrawString(ref Display.Buffer, Core.Text.Phrases.Common.LOADING_SETTINGS, 5, 205);
-				Drawing.DrawRectangle(0, 140, (int)(4 * bootScale), 54, true, Drawing.PixelColor.Black);
-			}
+			ShowBootProgress(BootStepSettings, Core.Text.Phrases.Common.LOADING_SETTINGS);
 
 			Core.Utils.Settings.Load();
 			Core.Utils.Settings.Apply();
@@ -315,25 +345,19 @@
 			// Inform user that we're initializing
 			if (!Environment.SkipPost)
 			{
-				if (Environment.IsF750)
-				{
-					LargeFont.DrawString(ref Display.Buffer, Environment.InstrumentTitle, 5, 8);
-				}
-				else
+				string bootTitle = Environment.InstrumentTitle;
+				if (!Environment.IsF750)
 				{
 					// Non-F750 units get this title, with the app's boot text appended when an app
 					// is set.
 					Environment.InstrumentTitle = "F-751";
+					bootTitle = Environment.InstrumentTitle;
 					if (Environment.CurrentApp != null)
 					{
-						LargeFont.DrawString(ref Display.Buffer, Environment.InstrumentTitle + " " + Environment.CurrentApp.BootText, 5, 8);
+						bootTitle += " " + Environment.CurrentApp.BootText;
 					}
-					else
-					{
-						LargeFont.DrawString(ref Display.Buffer, Environment.InstrumentTitle, 5, 8);
-					}
-				}
-				TinyFont.DrawString(ref Display.Buffer, "Firmware " + Environment.Version, 10, 72);
+				}
+				DrawBootTitle(bootTitle);
 			}
 			// The splash object is created here so the battery level can be drawn during boot; it
 			// is fully drawn near the end of Init.
@@ -344,17 +368,11 @@
             }
             // The watchdog is reset between the long boot steps.
             Core.Hardware.Watchdog.Reset();
-            if (!Environment.SkipPost)
-            {
-				Drawing.DrawRectangle(0, 140, (int)(5 * bootScale), 54, true, Drawing.PixelColor.Black);
-			}
 
 			// Initialize the GPS
 			if (!Environment.SkipPost)
 			{
-				Drawing.DrawRectangle(0, 195, 400, 50, true, Drawing.PixelColor.White);
-				SmallFont.DrawString(ref Display.Buffer, Core.Text.Phrases.Common.INITIALIZING_GPS, 5, 205);
-				Display.Update(Display.Buffer);
+				ShowBootProgress(BootStepGPS, Core.Text.Phrases.Common.INITIALIZING_GPS);
 				// The GPS power-up sequence runs only when GPS.Enabled is set.
 				GPS.Init();
 				if (Core.Hardware.GPS.Enabled)
@@ -409,10 +427,7 @@
 			// Verify battery voltage
 			if (!Environment.SkipPost)
 			{
-				Drawing.DrawRectangle(0, 140, (int)(6 * bootScale), 54, true, Drawing.PixelColor.Black);
-				Drawing.DrawRectangle(0, 195, 400, 50, true, Drawing.PixelColor.White);
-				SmallFont.DrawString(ref Display.Buffer, Core.Text.Phrases.Common.VERIFYING_BATTERY, 5, 205);
-				Display.Update(Display.Buffer);
+				ShowBootProgress(BootStepBattery, Core.Text.Phrases.Common.VERIFYING_BATTERY);
 
 				float avgBatLevel = 0.0f;
 
@@ -469,15 +484,7 @@
 				Thread.Sleep(10);
 			}
 
-			if (!Environment.SkipPost)
-			{
-				// The last progress step uses 7.5 × 48.75, which truncates to 365 of the 400 px
-				// width.
-				Drawing.DrawRectangle(0, 140, (int)(7.5f * bootScale), 54, true, Drawing.PixelColor.Black);
-				Drawing.DrawRectangle(0, 195, 400, 50, true, Drawing.PixelColor.White);
-				SmallFont.DrawString(ref Display.Buffer, Core.Text.Phrases.Common.LOADING_APP, 5, 205);
-				Display.Update(Display.Buffer);
-			}
+			ShowBootProgress(BootStepApp, Core.Text.Phrases.Common.LOADING_APP);
 			// Initialize the speaker
 			Speaker.Init();
 
